In transfer-order entry, the remaining requested quantities can be copied into the current line in one go, but nothing takes them back: each size has to be retyped as zero. Allow the whole entry of the current line to be cancelled at once, leaving it as if never filled in. Other lines must keep their quantities, and the caller should learn whether any non-zero quantity was dropped.

The loop over NombreMaxTaille takes the two rows from GetMagasinCdes and pushes each quantity of row 0 into row 1 through SetQuantiteNotZero. That fills a line in one action, but the only way back is to write zero to each size through SetQuantite. Running the copy again does not help, since a zero request never reaches the entry. On a model with many sizes, one mistaken fill costs as many corrections as there were sizes filled.

Zeroing by hand is also not quite the same as undoing. The comment on SetQuantite says that it stores any value, zero included, and that a key once added stays present and is still read by CalculInfoTra. So a line filled by mistake and then zeroed still hands its sizes over with quantity 0, while a line nobody touched hands over none. I therefore want the cancel to remove the entries rather than overwrite them with zeros. That rules out a loop calling SetQuantite with 0, which would be shorter but would keep those leftovers.

The removal belongs in Commande, because it owns _OrdreQte, and MajCde gets a thin method that applies it to _Commande. I empty the dictionary in place instead of assigning a new one, so anything already holding that same dictionary sees the entries go. The controller method takes MutexRead around both the null test and the removal, so both act on the same line. With no current line it returns false and does nothing. I do not raise an event from it: the copy loop raises none either, and the returned boolean lets the screen decide whether a refresh or a save is worthwhile.

Take a line with a request of 4 on order 2 and 0 on order 3, where the user has already typed 1 on order 3. After the copy, the entries are 4 on order 2 and 1 on order 3. Today, getting rid of them means two calls to SetQuantite with 0, and keys 2 and 3 both remain. With the new method, one call leaves no entry at all and returns true; a second call returns false. If the line holds only a stored 0 on order 2, that key is removed too, but the result is false because no real quantity was lost.

The comment on SetQuantite has to change, since a key no longer stays for good. A test should pin down that the dictionary is empty after the cancel, not merely full of zeros, and that a second cached line keeps its quantities. It should also check the three results: true after a real quantity, false for zeros only, and false without a current line. Filling the line again after a cancel should give the same entries as a first fill.

@@ -473,6 +473,21 @@
                     OMagasins[1].SetQuantiteNotZero(i + 1, OMagasins[0].GetQuantite(i + 1));
                 }
             }
+            /// <summary>
+            /// Cancels everything entered on the current line, whether typed or copied by
+            /// SetQuantiteTotal. The other cached lines keep their quantities. Returns true when a
+            /// non-zero quantity was dropped, and false otherwise or when no line is loaded. No
+            /// event is raised.
+            /// </summary>
+            public bool AnnuleSaisie()
+            {
+                lock (MutexRead)
+                {
+                    if (_Commande == null) return false;
+
+                    return _Commande.EffaceQuantites();
+                }
+            }
             #endregion
 
             #region -- MagasinCde ------------------------------------------------------------------
@@ -692,8 +707,23 @@
                     return 0;
                 }
                 /// <summary>
-                /// Stores any value, zero included. A key once added stays present and is still
-                /// read by CalculInfoTra.
+                /// Removes every entry, stored zeros included, so CalculInfoTra finds no size on
+                /// this line. Returns true when at least one removed quantity was not zero.
+                /// </summary>
+                public bool EffaceQuantites()
+                {
+                    bool ActifQte = false;
+                    foreach (int Qte in _OrdreQte.Values)
+                    {
+                        if (Qte != 0) { ActifQte = true; }
+                    }
+                    // Emptied in place, because OrdreQte hands out this same dictionary.
+                    _OrdreQte.Clear();
+                    return ActifQte;
+                }
+                /// <summary>
+                /// Stores any value, zero included. A key once added stays present, and is still
+                /// read by CalculInfoTra, until EffaceQuantites removes it.
                 /// </summary>
                 public int SetQuantite(int Ordre, int Qte)
                 {
